PixelCanvas fails badly when it is given sizes or rectangles it cannot handle. CopyRegion only says the rectangle "has to lie inside both canvases" and never checks. A row that runs past the right edge quietly copies pixels from the next row, and one past the bottom fails inside the copy with no useful context. Very large canvas sizes wrap the byte count, and padding a side above 2^31 to a power of two never ends. CompositeRegion coordinates can wrap back to column 0.

These cases should fail straight away with an EngineException that gives the numbers involved. Requests that are valid today must behave exactly as before.

The canvas keeps its pixels in one flat byte array and uses uint arithmetic for offsets. Most of the class guards itself: GetPixel and SetPixel go through Contains, so stray coordinates are harmless there. The weak spots are the places that trust their numbers. CopyRegion takes a rectangle, gets its start offsets from GetOffset, and hands them row by row to Buffer.BlockCopy. Its only protection is a comment that says the rectangle has to lie inside both canvases.

Consider what happens when that promise is broken. Take a 64 by 64 canvas and a region at x = 60 with width 8. Every row copies 32 bytes from byte (60 + y*64)*4. The last four pixels of each row are really the first four pixels of the following row. Nothing fails, and the target gets a strip of the wrong image. If the rectangle runs past the bottom, BlockCopy eventually throws an ArgumentException. That message is about array offsets and says nothing about canvases or rectangles. I want both cases to throw an EngineException before anything is copied, and the message should name the rectangle and the canvas size.

I check each rectangle in a private instance helper, called once on the source and once on the target with the target's own width and height. One method for both sides keeps the two checks the same, and a role word in the message says which side was wrong. The sums x + regionWidth and y + regionHeight are taken as ulong. With plain uint addition, a huge x could wrap to a small value and pass. The test is right > width or bottom > height. This means an empty rectangle may sit exactly on the far edge, for example x equal to Width with a region width of 0, which is harmless. One behaviour changes: a zero-height region whose x is past the edge used to copy nothing and return, and now it throws. I think that is correct, because such a request is a mistake. In-bounds calls keep working: the copy constructor copies the full allocated area between equal-sized buffers, and Crop copies a box that GetBounds found inside the canvas. The sprite loading code copies a frame's base area into a sheet at an offset, and that is probably always in range. If it is not, the error now appears where the bug is instead of as a corrupted sheet.

I check CopyRegion up front rather than clipping the rectangle the way CompositeRegion tolerates overhang. CopyRegion is a raw copy, and its callers rely on the target ending up with exactly the requested block. Silently clipping would swap one quiet corruption for another. CompositeRegion is different. Its comment says a region may hang over either edge, because out-of-range reads come back transparent and out-of-range writes are skipped. I keep that.

CompositeRegion still has one real hole: x + column and targetX + column are plain uint sums. With x = 4294967295 and a region width of 2, the second column is x + 1, which wraps to 0. GetPixel then reads real pixel (0, y) instead of reporting it as outside. The same applies to y + row and to the target coordinates, where SetPixel would write into column or row 0. Composite passes BaseWidth and BaseHeight from the origin, so a huge targetX reaches the same code. I add a static check that the last column and row, x + regionWidth - 1 and y + regionHeight - 1, still fit in a uint. In other words, the ulong sum must not exceed 2^32. In the example, 4294967295 + 2 = 4294967297 is more than 4294967296, so it throws. Any overhang that does not wrap still blends exactly as before, so the comment only needs a clause about wrapping.

The constructor has a similar weakness. It allocates this.width * this.height * BytesPerPixel in uint. For 40000 by 40000 without padding, the true count is 6,400,000,000 bytes. That wraps to 2,105,032,704, which is smaller than int.MaxValue, so the allocation may even succeed. GetOffset wraps in the same way, so distant pixels silently share bytes. Even without wrapping, CopyRegion casts offsets to int for BlockCopy, so any buffer above int.MaxValue bytes cannot be used safely. The constructor now computes the byte count as ulong and throws if it exceeds int.MaxValue. The message gives the allocated size, the requested size and the byte count. For 40000 by 40000 that means an EngineException quoting 6400000000 bytes instead of an aliased buffer. A 100 by 60 padded canvas becomes 128 by 64, which is 32768 bytes, far below the limit, so ordinary sprites are not affected.

The check runs after the padding is applied, because padding is what can push a borderline size over the limit. This also means every later offset computed by GetOffset for an in-range pixel fits in an int. The int casts in CopyRegion and the Width * Height product in Unpremultiply become safe for free, and those places need no change.

NextPowerOfTwo has a worse failure mode. It starts at 1 and doubles while result < value. For a value above 2^31 the largest uint power of two is 2147483648. Doubling that gives 0 in unchecked arithmetic, and 0 is always less than the value, so the loop never ends. A single bad width read from a sprite file with padding on would hang the constructor. I reject any value above 2147483648 before the loop and say so in the message. Exactly 2147483648 is still accepted and returned as is. The byte-count check right after it will then reject the canvas anyway, but with a message about size rather than padding, which is more informative in that case.

For the message texts, I do not add new string table entries. The existing zero-size errors come from StringTable.Get, but these new errors have to carry numbers. The rest of the program already builds EngineException messages by concatenating pieces with ToString, so I write the messages as plain text joined with the values in the same way. The two existing zero-size errors keep their exact texts and their order: they are checked before the new byte-count check, so a zero width still reports as before.

The comment at the top of the file currently says CopyRegion works on the raw bytes directly and sits next to Unpremultiply as an unchecked operation. That stops being true, so I rewrite it. It now says CopyRegion rejects rectangles that do not fit, CompositeRegion allows overhang but not wrap-around, and only Unpremultiply still walks the raw buffer unchecked. The CopyRegion comment itself changes from stating a precondition to explaining why the check exists. The NextPowerOfTwo comment gains a sentence about the limit.

I leave Unpremultiply alone. Its loop covers exactly Width * Height pixels over an array of that size times four, so it cannot go out of range. Channels larger than alpha are a question of color math, not of error handling, and changing that would alter pixel results. The BaseWidth and BaseHeight setters stay unvalidated too. The sprite loader copies base sizes between canvases; a base size larger than the allocation makes Composite read transparent pixels, which is harmless, and makes the loader's CopyRegion of a frame's base area throw.

Tests should pin down the boundaries. A copy of a 4 by 4 block into a 4 by 4 canvas at (0, 0) succeeds, and the same block at (1, 0) throws EngineException for both the source and target roles. A zero-width copy at x equal to Width is allowed. CompositeRegion with x = uint.MaxValue and a region width of 1 works and blends transparent, while a region width of 2 throws. Constructing 40000 by 40000 throws without allocating. Constructing with width 2147483649 and padding on throws quickly instead of hanging, which a test timeout can guard. The existing tests that fill and read canvases should pass unchanged, since none of them use out-of-range sizes.

@@ -2,9 +2,13 @@
  * Stores an image as a flat byte array of red, green, blue and alpha bytes per pixel, rows laid
  * end to end, plus an anchor point in pixel units. The buffer can be padded up to power-of-two
  * sides, while BaseWidth and BaseHeight keep the requested size; Composite blends only that base
- * area. GetPixel and SetPixel bound-check their coordinates, but CopyRegion and Unpremultiply work
- * on the raw bytes directly. Compositing uses FloatColor.Blend, the same routine CanvasPainter
- * uses.
+ * area. GetPixel and SetPixel skip coordinates outside the canvas. CopyRegion works on the raw
+ * bytes, so it rejects with an EngineException any rectangle that does not lie wholly inside both
+ * canvases, naming the rectangle and the canvas size. CompositeRegion lets a region hang over an
+ * edge but rejects coordinates that would wrap around the uint range. Sizes whose buffer would not
+ * fit in an int, or sides too large to pad to a power of two, are rejected when constructing.
+ * Unpremultiply still walks the whole raw buffer. Compositing uses FloatColor.Blend, the same
+ * routine CanvasPainter uses.
  */
 using System;
 
@@ -84,6 +88,15 @@
         {
             this.width = width;
             this.height = height;
+        }
+
+        // Offsets are uint and CopyRegion hands them to Buffer.BlockCopy as int, so the byte count
+        // has to fit in an int. It is computed in 64-bit arithmetic, because the uint product would
+        // wrap: 40000 by 40000 needs 6400000000 bytes, which wraps to 2105032704.
+        ulong byteCount = (ulong)this.width * this.height * BytesPerPixel;
+        if (byteCount > int.MaxValue)
+        {
+            throw new EngineException("A canvas of " + this.width.ToString() + " by " + this.height.ToString() + " pixels (requested " + width.ToString() + " by " + height.ToString() + ") needs " + byteCount.ToString() + " bytes, more than a pixel buffer can hold.");
         }
 
         pixels = new byte[this.width * this.height * BytesPerPixel];
@@ -207,8 +220,14 @@
     public void CopyRegion(uint x, uint y, uint regionWidth, uint regionHeight, PixelCanvas target, uint targetX, uint targetY)
     {
         // Offsets go straight to Buffer.BlockCopy, so the rectangle has to lie inside both
-        // canvases. Each side advances by its own row stride, which lets canvases of different
-        // widths exchange regions.
+        // canvases. Without a check, a row running past the right edge would quietly pick up the
+        // pixels at the start of the next row, and one past the bottom would fail inside the copy
+        // with no word about canvases. Both rectangles are checked before anything is copied.
+        CheckRegion("source", x, y, regionWidth, regionHeight);
+        target.CheckRegion("target", targetX, targetY, regionWidth, regionHeight);
+
+        // Each side advances by its own row stride, which lets canvases of different widths
+        // exchange regions.
         uint targetRow = target.GetOffset(targetX, targetY);
         uint sourceRow = GetOffset(x, y);
         uint rowBytes = regionWidth * BytesPerPixel;
@@ -236,6 +255,11 @@
     /// </summary>
     public void CompositeRegion(uint x, uint y, uint regionWidth, uint regionHeight, PixelCanvas target, uint targetX, uint targetY, Toggle blendMode)
     {
+        // Overhang is allowed, but a coordinate past the largest uint would wrap back to 0 and
+        // read or blend real pixels on the opposite edge, so such regions are rejected.
+        CheckNoWrap("source", x, y, regionWidth, regionHeight);
+        CheckNoWrap("target", targetX, targetY, regionWidth, regionHeight);
+
         for (uint row = 0; row < regionHeight; row++)
         {
             for (uint column = 0; column < regionWidth; column++)
@@ -243,7 +267,8 @@
                 Rgba source = GetPixel(x + column, y + row);
                 Rgba destination = target.GetPixel(targetX + column, targetY + row);
                 // Source pixels outside this canvas read as transparent, and target positions
-                // outside the target are skipped, so a region may hang over either edge.
+                // outside the target are skipped, so a region may hang over either edge as long
+                // as its coordinates do not wrap around.
                 target.SetPixel(targetX + column, targetY + row, FloatColor.Blend(source, destination, blendMode).ToColor);
             }
         }
@@ -394,6 +419,22 @@
         return x < width && y < height;
     }
 
+    /// <summary>
+    /// Throw if a rectangle does not lie wholly inside the allocated area of this canvas.
+    /// </summary>
+    private void CheckRegion(string role, uint x, uint y, uint regionWidth, uint regionHeight)
+    {
+        // The sums are taken in 64-bit arithmetic so a huge coordinate cannot wrap around and pass
+        // as a small one. An empty rectangle may sit on the far edge, such as x equal to the width
+        // with a region width of 0.
+        ulong right = (ulong)x + regionWidth;
+        ulong bottom = (ulong)y + regionHeight;
+        if (right > width || bottom > height)
+        {
+            throw new EngineException("The " + role + " region at (" + x.ToString() + ", " + y.ToString() + ") of " + regionWidth.ToString() + " by " + regionHeight.ToString() + " pixels does not fit in a canvas of " + width.ToString() + " by " + height.ToString() + " pixels.");
+        }
+    }
+
     private static float ClampChannel(float value)
     {
         if (value < 0f)
@@ -407,6 +448,20 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Throw if the last column or row of a rectangle would not fit in a uint.
+    /// </summary>
+    private static void CheckNoWrap(string role, uint x, uint y, uint regionWidth, uint regionHeight)
+    {
+        // The last column is x + regionWidth - 1 and the last row y + regionHeight - 1. They stay
+        // within the uint range as long as the sums do not exceed 2^32.
+        const ulong coordinateLimit = (ulong)uint.MaxValue + 1;
+        if ((ulong)x + regionWidth > coordinateLimit || (ulong)y + regionHeight > coordinateLimit)
+        {
+            throw new EngineException("The " + role + " region at (" + x.ToString() + ", " + y.ToString() + ") of " + regionWidth.ToString() + " by " + regionHeight.ToString() + " pixels runs past the largest pixel coordinate.");
+        }
     }
 
     private static byte Unpremultiply(byte channel, byte alpha)
@@ -423,7 +478,15 @@
 
     private static uint NextPowerOfTwo(uint value)
     {
-        // Doubles from 1 until the value is reached, so 100 gives 128 and 64 stays 64.
+        // Doubles from 1 until the value is reached, so 100 gives 128 and 64 stays 64. Above 2^31
+        // no uint power of two is large enough: doubling 2^31 wraps to 0 and the loop would never
+        // end, so such values are rejected first.
+        const uint largestPowerOfTwo = 0x80000000u;
+        if (value > largestPowerOfTwo)
+        {
+            throw new EngineException("A side of " + value.ToString() + " pixels cannot be padded to a power of two; the largest is " + largestPowerOfTwo.ToString() + ".");
+        }
+
         uint result = 1;
         while (result < value)
         {
